A trait card whose trait has no icon shows a plain filled square in the icon spot, because the icon image stays visible with no picture in it. The icon should be visible only when there is a picture to draw. When it is hidden, for an Instant trait or an emptied slot, it should hold no picture, so a previous trait's icon cannot linger there.

UpdateIconImage makes two decisions about the same widget from different inputs. Whether the icon object is active depends only on the rank: anything other than Rank.Instant turns it on. What it draws depends only on the icon path: a blank path gives a null sprite. Nothing connects the two, so a non-Instant trait with a blank path ends up with an active Image and no sprite. Unity's UI Image does not draw nothing in that state; it fills its rectangle with its colour, so the player sees a solid block where an icon belongs.

Take a Common trait whose Icon.Path is an empty string. Today the rank test passes, SetActive receives true, the sprite becomes null, and the block appears. With the new lines the path test fails, the sprite stays null, and SetActive receives false, so the spot is simply empty. Now take an Instant trait with the path "Icons/Bolt". Today the object is hidden but Icon.Value is still read and assigned to it. Afterwards it is hidden as before, and its sprite is null because the icon is never asked for. A Common trait with that same path gets its sprite and is active, exactly as now.

I could just add the path test to the existing SetActive condition, but that leaves a gap: a path that is filled in while Icon.Value yields null would still produce the block. Deciding visibility from the sprite itself covers both cases, and Unity's own null comparison also treats a destroyed sprite as missing. That rule belongs in one small helper, which ClearUI can use too. ClearUI currently hides the icon and resets its material but leaves the old sprite on it, so anything that reactivates the object without assigning a picture would bring back the previous trait's icon. Passing null there keeps the two states in step.

The disabled-material subscription should stay even when no icon is drawn. The animator elsewhere in the program puts its own sprite on this image and activates it, so the material still has to follow the current trait. That also means the animator should not depend on a sprite being left over from Instant traits or empty slots, though it is worth checking its path for an empty list of choices. The helper does not need its own null check on iconImage, because both callers make one first. I also read the trait parameter rather than going back through state.Data.Value, since the method is already handed the trait it should draw.

A test should pin down the pairing of sprite and active state: a Common trait with a valid icon is active with that sprite, a Common trait with a blank or whitespace path is inactive with none, and an Instant trait with a valid path is also inactive with none. It should then show a trait with an icon, set Data to null, and check that the sprite is gone as well as the object hidden. A last step back to a trait with an icon would confirm that hiding is not permanent.

@@ -255,14 +255,29 @@
         }));
     }
     
+    /// <summary>
+    /// Sets the icon and keeps its object active only while there is a sprite to draw. An Image
+    /// without a sprite is rendered as a plain filled rectangle, not as nothing. Callers check
+    /// iconImage for null first.
+    /// </summary>
+    private static void SetIconSprite(LocalTraitUI state, Sprite? sprite)
+    {
+        state.iconImage.sprite = sprite;
+        state.iconImage.gameObject.SetActive(sprite != null);
+    }
+
     private static void UpdateIconImage(LocalTraitUI state, Traits.Trait trait)
     {
         if (state.iconImage == null)
             return;
-        // Instant-rank traits show no icon; the sprite is cleared when the icon path is blank and
-        // loaded through Icon.Value otherwise.
-        state.iconImage.gameObject.SetActive(state.Data.Value?.Data.Rank != Rank.Instant);
-        state.iconImage.sprite = string.IsNullOrWhiteSpace(state.Data.Value?.Icon.Path) ? null : state.Data.Value?.Icon.Value;
+
+        // Instant-rank traits show no icon, and neither does a trait whose icon path is blank; the
+        // sprite is loaded through Icon.Value only when it is going to be drawn.
+        Sprite? sprite = null;
+        if (trait.Data.Rank != Rank.Instant && !string.IsNullOrWhiteSpace(trait.Icon.Path))
+            sprite = trait.Icon.Value;
+        SetIconSprite(state, sprite);
+
         state._disposableBag.Add(trait.IsDisabled.ToReactiveState().Select(trait, static (_, data) => data.Owner && data.IsDisabled && !data.IsDisabled.IsActivatedFrom(data.Owner.Player)).Subscribe(state, static (x, c) =>
         {
             if(c.iconImage == null)
@@ -273,15 +288,15 @@
     }
 
     /// <summary>
-    /// Hides the icon, resets background and outline to Common colors without hiding them, drops
-    /// the disabled material and empties both texts. The description keeps its alpha, as in
-    /// UpdateDescriptionText.
+    /// Drops the icon sprite and hides the icon, resets background and outline to Common colors
+    /// without hiding them, drops the disabled material and empties both texts. The description
+    /// keeps its alpha, as in UpdateDescriptionText.
     /// </summary>
     private static void ClearUI(LocalTraitUI state)
     {
         if (state.iconImage != null)
         {
-            state.iconImage.gameObject.SetActive(false);
+            SetIconSprite(state, null);
             state.iconImage.material = null;
         }
 
